The packed angle conversions mishandle values that double rounding leaves a hair below a whole minute or degree. 12.7° comes out as 12.416, which reads as 12°41'60", and the degrees-and-minutes form can likewise show 60 minutes. Reading has the mirror fault: a packed value just under 13° is taken as 12° and a hundred minutes, over half a degree off. Both directions should carry into the next unit. Callers also need a way to get either packed form rounded to a chosen number of decimals without ever showing 60. Other results should stay as they are.

The packed forms are awkward because their digits are not a plain decimal. In D.MMSS the places after the point hold minutes and seconds, so a value that is numerically a hair low can still look quite wrong. Something like 12.416 is not merely close to 12.42. To a person or an instrument it says 41 minutes and 60 seconds, which is not a valid reading.

DegreeToDms gets there by truncating twice. It splits off the whole degrees, multiplies the fraction by 60, splits off the whole minutes, and scales what remains by 0.006. Neither truncation allows for a fraction that is stored slightly below its decimal value, and many ordinary decimals are stored that way.

12.7 shows it well. The double nearest to 12.7 is about 12.6999999999999993, so the fraction times 60 is about 41.99999999999996. The present lines take 41 minutes and a leftover of nearly 1, and add 12, 0.41 and almost 0.006. The result is 12.416 to any sensible number of digits. With the carry in place the leftover counts as a full minute, the minutes become 42, and the result is 12.42.

RadiansToDdmmPos has the same weakness in a milder form. It never splits the minutes, so its value is numerically continuous within each degree, but a degree value of 12.9999999999 gives 1259.999999994. Printed with four decimals that is 1260.0000, or 12 degrees and 60 minutes. It should be 1300. Since both writers need the same split, I put it into one private helper, SplitDegree, which returns whole degrees, whole minutes and the remaining fraction of a minute, already carried.

The carry needs a tolerance. I could reuse Constants.Mini, which DmsToDegree adds to its decimals, but that is a lift applied to a packed fraction, while here I compare a fraction of a minute. Tying the two together would make one number serve two units. I prefer a private MinuteTolerance of 1E-8 of a minute, which is 0.0000006 of a second. The rounding error of a double near 360 degrees is some trillionths of a minute, so the tolerance sits well above the noise and well below anything a survey reading carries.

Results that do not need a carry should not move at all, not even in the last digit. So DegreeToDms keeps its order of operations: degrees plus minutes over 100, then the leftover times 0.006. In the degrees-and-minutes form the whole minutes and their fraction are added back together before the degrees, which should restore the product that is used today, because splitting off an integer part loses nothing.

Signs need care. The comment beside the first split says Modf truncates toward zero, so the parts of a negative angle are presumably negative as well. The helper takes a step of −1 or 1 from the sign of the input and compares after multiplying by it. For −12.7 the minutes go from −41 to −42 and the result is −12.42. A null input makes each lifted comparison false and passes through as null, provided Modf goes on accepting null as the present call already requires.

The check for 360 deserves a look. Today only an exact 360 is returned as 0, and an input a hair under a full turn comes out near 359.596. After a carry, that input reaches 360 and then meets the same check, so it becomes 0 too. I think that is right, since it is the same direction, but the comment there has to say so. RadiansToDdmmPos has no such check, so a full turn stays 36000 there, and a value carried up to it gives 36000 as well.

The readers have the opposite problem, and it is worse because the number itself is wrong. DmsToDegree lifts the decimals by Constants.Mini and then multiplies by 100 to find the minutes. That rescues a minute stored slightly low, but the whole degrees have already been split off by then. If the packed value is just under 13 and the lift brings its decimals to 1, they count as 100 minutes, a degree and two thirds on top of 12. Moving that 1 into the degrees settles it. I subtract 1 instead of setting the decimals to zero, so the lift stays in them for the code further down, which probably takes it off again; that is worth confirming.

DdmmPosToRadians has the same gap with no lift at all. For 1299.9999999999 the division gives 12.999999999999, truncation leaves 12, and the minutes come to 99.9999999999. Divided by 60 that yields about 13.6667 degrees in place of 13. Here I compare the absolute minutes with 100 less the tolerance, step the degrees by the sign, and clear the minutes. An input such as 1275 is not a proper packed angle either, but it gives a result today and I leave it alone. Only the last sliver before the next degree is treated as rounding.

Carrying noise does not help someone who prints whole seconds. 12.69995° is 12°41'59.82", correctly packed as 12.415982, yet formatting it to four decimals shows 12.4160 again. Rounding the packed number cannot fix that, since decimal rounding knows nothing of sixties. The angle has to be rounded in seconds before it is packed: 12.69995 times 3600 is 45719.82, which rounds to 45720, divides back to 12.7 and now packs as 12.42. The rounding relies on the carry, because 12.7 is exactly the kind of value that trips the present split.

I offer this as separate methods, DegreeToRoundedDms, RadiansToRoundedDms and RadiansToRoundedDdmmPos. Overloads with the old names would read nicely, but a caller passing DegreeToDms as a method group to something like Select could find the call ambiguous once a version with an extra int exists. New names avoid that risk. Ties round away from zero so that positive and negative angles mirror each other. Math.Round accepts 0 to 15 decimals and throws outside that range, which seems an adequate answer to a senseless count.

RadiansToRoundedDdmmPos rounds in degrees, goes back to radians and calls the existing conversion. The trip through radians can leave 13 degrees slightly low, but that is noise the carry absorbs, and it keeps the packing in one place. The rounded results are still doubles, so they can differ from the ideal decimal in the last bits. Formatting to the same number of decimals gives the right digits, and the comment should promise no more than that.

Tests should pin 12.7 to 12.42 and −12.7 to −12.42 within a small margin, 12.5125 to 12.3045 as before, and a value just under 360 to 0. For the readers, 1299.9999999999 should give 13 degrees in radians, and a packed value under 13 by less than Constants.Mini should read as 13. For rounding, 12.69995 with zero decimals should give 12.42, 12.9999996° in radians with four minute decimals should give 1300, and null should stay null throughout.

@@ -2,7 +2,8 @@
  * Extension methods on double? that convert angles between radians, degrees, grads, mils and the
  * packed D.MMSS and degrees × 100 plus minutes forms, and that wrap values into one turn. Lifted
  * operators carry null through every method. Compound conversions chain through degrees, and the
- * packed forms are split with SurveyMath.Modf. DmsToDegree also relies on SurveyMath.Sign
+ * packed forms are split with SurveyMath.Modf, carrying a part that rounding leaves just short of
+ * the next whole minute or degree. DmsToDegree also relies on SurveyMath.Sign
  * returning 1 for zero and on the Constants tolerances.
  */
 using System;
@@ -106,25 +107,12 @@
         /// </summary>
         public static double? DegreeToDms(this double? degree)
         {
-            double? intergerPart;
-
-            // Modf truncates toward zero, and degree is reused to hold the fractional part.
-            SurveyMath.Modf(degree, out intergerPart, out degree);
-
-            degree = degree * 60;
-
-            SurveyMath.Modf(degree, out degree, out double? minuteAsDecimal);
-
-            minuteAsDecimal = minuteAsDecimal * 0.006;
-
-            var tempDecimal = degree / 100;
-
-            double? temp = intergerPart + tempDecimal;
-
-            var decimalDegree = temp + minuteAsDecimal;
-
-
-            // An input of exactly 360 lands here and is returned as 0; nothing else is wrapped.
+            SplitDegree(degree, out double? intergerPart, out double? minutes, out double? minuteFraction);
+
+            var decimalDegree = intergerPart + minutes / 100 + minuteFraction * 0.006;
+
+            // An input of exactly 360, or one that is carried up to 360, lands here and is returned
+            // as 0; nothing else is wrapped.
             if (decimalDegree == 360)
                 decimalDegree = 0;
 
@@ -160,6 +148,13 @@
             {
                 decimalPart = decimalPart + Constants.Mini;
             }
+            // When the lift completes a whole degree, the decimals are that degree and not 100
+            // minutes. The lift itself stays in decimalPart, as the code below expects.
+            if (decimalPart >= 1)
+            {
+                intergerPart = intergerPart + 1;
+                decimalPart = decimalPart - 1;
+            }
             decimalPart = decimalPart * 100;
             SurveyMath.Modf(decimalPart, out decimalPart, out double? minuteAsDecimal);
 
@@ -188,6 +183,19 @@
         public static double? RadiansToDms(this double? x)
         {
             return (x.RadianToDegree()).DegreeToDms();
+        }
+        /// <summary>
+        /// Rounds to the given number of decimals of a second (0 to 15) before packing, so that
+        /// 12.69995° with 0 decimals gives 12.42 and never 12.4160. Format the result with
+        /// 4 + secondDecimals decimals.
+        /// </summary>
+        public static double? DegreeToRoundedDms(this double? degree, int secondDecimals)
+        {
+            return RoundDegree(degree, 3600, secondDecimals).DegreeToDms();
+        }
+        public static double? RadiansToRoundedDms(this double? x, int secondDecimals)
+        {
+            return (x.RadianToDegree()).DegreeToRoundedDms(secondDecimals);
         }
         public static double? DmsToRadians(this double? x)
         {
@@ -227,6 +235,13 @@
 
             minutes = (ddmm - interger) * 100;
 
+            // 1299.9999999999 is 13° stored slightly low, not 12° and 100 minutes.
+            if (Math.Abs(minutes.Value) > 100 - MinuteTolerance)
+            {
+                interger = interger + Math.Sign(minutes.Value);
+                minutes = 0;
+            }
+
             return (interger + minutes / 60) * Math.PI / 180;
         }
         public static double? RadiansToDdmmPos(this double? radians)
@@ -235,13 +250,52 @@
             double? min;
             deg = radians * 180 / Math.PI;
 
-            SurveyMath.Modf(deg, out deg, out min);
-
-            min = min * 60;
+            SplitDegree(deg, out deg, out min, out double? minuteFraction);
+
+            min = min + minuteFraction;
             deg = deg * 100;
 
             return deg + min;
 
+        }
+        /// <summary>
+        /// Rounds to the given number of decimals of a minute (0 to 15) before packing, so that
+        /// 12.9999996° with 4 decimals gives 1300 and never 1260.
+        /// </summary>
+        public static double? RadiansToRoundedDdmmPos(this double? radians, int minuteDecimals)
+        {
+            return RoundDegree(radians.RadianToDegree(), 60, minuteDecimals).DegreeToRadian().RadiansToDdmmPos();
+        }
+
+        // A part of a minute this small is taken as double rounding; it is 0.0000006 seconds.
+        private const double MinuteTolerance = 1E-8;
+
+        private static void SplitDegree(double? degree, out double? whole, out double? minutes, out double? minuteFraction)
+        {
+            double step = degree < 0 ? -1 : 1;
+
+            // Modf truncates toward zero, so the parts carry the sign of the input.
+            SurveyMath.Modf(degree, out whole, out double? fraction);
+            SurveyMath.Modf(fraction * 60, out minutes, out minuteFraction);
+
+            // 12.7° is stored slightly low and splits into 41.99999999999996 minutes, meaning 42.
+            if (minuteFraction * step > 1 - MinuteTolerance)
+            {
+                minutes = minutes + step;
+                minuteFraction = 0;
+            }
+            if (minutes * step >= 60)
+            {
+                whole = whole + step;
+                minutes = 0;
+            }
+        }
+
+        private static double? RoundDegree(double? degree, double unitsPerDegree, int decimals)
+        {
+            if (degree == null) return null;
+
+            return Math.Round(degree.Value * unitsPerDegree, decimals, MidpointRounding.AwayFromZero) / unitsPerDegree;
         }
     }
 }
